The embedded browser answers the engine's requests for site services with exactly one service, the security manager, and turns every other request down. A dialog that wants to supply its own download handling or popup handling therefore has no way to do so short of copying the whole class. Let code that owns the browser offer further services under their service ids and withdraw them again, and let derived browsers decide the answer themselves. The security manager must keep answering exactly as now and cannot be replaced; a second service under an id already taken is refused.

The site class is where the browser engine comes when it wants something from its host. It calls QueryService with a service id and an interface id and expects a COM pointer back. The present body starts with E_NOINTERFACE, compares guidService with IID_IInternetSecurityManager, and only on that match fills in ppvObject and switches to S_OK. Everything else falls through with a zero pointer.

That makes the method a closed door. The engine uses the same call to look for other host services, a download manager or a new window manager being familiar ones, and each such request ends in E_NOINTERFACE. Nobody outside can change that, because the site is a private nested class and the comparison is hard-wired. A derived browser could override CreateWebBrowserSiteBase, but it could not extend this site, so it would have to bring its own copy of the security manager part as well.

The smallest opening that serves the need is a table on the browser control, keyed by service id, which the site consults once its own service is ruled out. The control is the object that owning code already holds, so AddSiteService and RemoveSiteService belong there. The nested site stays private and remains purely the COM-facing half.

I also consider hard-wiring one or two more interfaces into the site, in the way IInternetSecurityManager is done. That would mean declaring each interface, giving each a default behaviour and choosing on behalf of every dialog which ones matter. A lookup by id leaves that choice to the code that needs the service, and the site never has to know what the interface is.

Some browsers may prefer to create a service only when it is asked for, or to answer according to their state. For them the lookup goes through a protected virtual method, GetSiteService, whose base version reads the table. The nested class may call it because it sits inside the declaring class, so nothing needs to become public for that. A null result means the service is not provided, and the site turns it into the same E_NOINTERFACE as today.

The interface id deserves care. The present security manager branch ignores riid and always hands out the IInternetSecurityManager pointer. For that one service I keep it so, since the outcome for existing pages must not move. For added services the object is arbitrary, and returning a pointer of the wrong shape would make the engine call through the wrong table. So there I take the object's IUnknown and ask it for riid, and whatever HRESULT comes back is what the engine receives.

Reference counting follows from that. Marshal.GetIUnknownForObject adds one reference, which is mine to give back, and a successful Marshal.QueryInterface adds another, which belongs to the caller. Releasing the first in a finally block leaves exactly one outstanding reference on success and none on failure. This works equally for managed objects and for runtime wrappers around native ones, as both calls accept either kind.

Take a request for 79EAC9EE-BAF9-11CE-8C82-00AA004BA90B, the id in the site's own field. Today it gives S_OK and the security manager pointer; with the new body the first branch matches and gives the same two things, before the table is even looked at. Now take an id that owning code has registered with an object supporting the requested interface. Today the result is E_NOINTERFACE and a zero pointer, whereas afterwards it is S_OK and a pointer to that interface. If the object lacks the interface, the engine still gets E_NOINTERFACE, only now from the object itself.

The order of the two checks already means that a table entry under the security manager's id could never be reached. Accepting such an entry silently would mislead whoever added it, so AddSiteService rejects it with an ArgumentException. The control has to read the id for that comparison, and an outer class cannot see a nested class's private members, so the field becomes internal. I make it readonly at the same time, because it is then read from two classes and nothing should ever assign it.

A repeated id is the other case to settle. Overwriting would let two pieces of code displace each other's service unnoticed, and the loser would be hard to trace. Throwing is the clearer contract, and replacing on purpose remains easy, as RemoveSiteService followed by another AddSiteService does it. Removal returns whether anything was there, which is what the dictionary reports anyway. A null service is refused too, since null already carries the meaning of not provided.

The site's constructor accepts any System.Windows.Forms.WebBrowser, not just this class. I leave that signature alone: BrowserInteropTests fetches the nested type by its name through reflection and probably constructs it as well. So the constructor casts the host with as and keeps the result, which may be null. With a plain browser as host there is simply no table, and the site behaves as it does at present. The type name and its non-public visibility stay too.

Timing limits what this can promise. The table is read on every request for a service other than the security manager, so a service added late is found by the next request, but the engine may hold on to a pointer it has already received. Removing a service therefore affects later requests only, and one meant for a page should be in place before navigation starts. I put both points in the documentation comments, as they would otherwise surprise people. I add no locking: the control belongs to a single UI thread, the engine should be calling the site on that thread, and the comment tells owning code to do likewise.

Managed services carry one more trap. The runtime exposes only COM-visible interfaces, so an object whose interface is hidden from COM registers without complaint and then fails the interface query. I do not check for this on registration, because the interface the engine will ask for is unknown at that point. The parameter's documentation states the requirement instead. Existing owners such as ExportTreeViewDialog, which creates the control with no arguments, add nothing, so their table is empty and all their requests end as they do now.

Tests should first pin what must not move: the security manager id yields S_OK and a non-zero pointer, including when riid names some other interface, and an unknown id yields E_NOINTERFACE with a zero pointer. Then come the new paths: an added object is returned for an interface it has and refused for one it lacks, and after removal the id is unknown again. A duplicate id, the security manager's id and a null service should each throw. A derived browser overriding GetSiteService should see its own object handed out, and a site built on a plain WebBrowser should answer unknown ids without failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using JetBrains.Interop.WinApi;
@@ -14,6 +15,41 @@
     // code.google.com/p/webbrowser-ctl/source/browse/trunk/WebformBrowser/ocmm_activeX.cpp
     // The class also implements the .NET wrapper to do AddRef logic.
 
+    // Further site services by service id, next to the security manager that the site provides itself.
+    private readonly Dictionary<Guid, object> mySiteServices = new Dictionary<Guid, object>();
+
+    /// <summary>
+    /// Offers an object to the browser engine as a site service, e.g. a download manager or a new window manager.
+    /// The engine asks for a service by its id, and for the COM interface through which it wants to use the object.
+    /// </summary>
+    /// <param name="serviceId">The id under which the engine looks for the service.</param>
+    /// <param name="service">The object to hand out. The interfaces that the engine asks for must be visible to COM.</param>
+    /// <remarks>
+    /// Call on the thread that owns the browser, and before navigating to the page that needs the service.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The id is taken already, or is that of the security manager.</exception>
+    public void AddSiteService(Guid serviceId, [NotNull] object service)
+    {
+      if (service == null)
+        throw new ArgumentNullException("service");
+      if (serviceId == WebBrowserNonSecureSite.IID_IInternetSecurityManager)
+        throw new ArgumentException("The browser site provides the security manager itself.", "serviceId");
+      if (mySiteServices.ContainsKey(serviceId))
+        throw new ArgumentException(string.Format("A site service with the id {0} has already been added.", serviceId), "serviceId");
+
+      mySiteServices.Add(serviceId, service);
+    }
+
+    /// <summary>
+    /// Stops offering a service added with <see cref="AddSiteService"/>.
+    /// Affects later requests only: the engine may still hold an object that it has received before.
+    /// </summary>
+    /// <returns><c>true</c> if there was a service with this id.</returns>
+    public bool RemoveSiteService(Guid serviceId)
+    {
+      return mySiteServices.Remove(serviceId);
+    }
+
     // Anti botnet protection that is interwoven into the public API.
     private class WebBrowserNonSecureSite : WebBrowserSite, IServiceProvider, IInternetSecurityManager
     {
@@ -21,9 +57,15 @@
       // http://stackoverflow.com/questions/7301624/suppressing-a-c-sharp-webbrowsers-navigation-alerts/7322559#7322559
 
       private const int INET_E_DEFAULT_ACTION = unchecked((int) 0x800C0011);
-      private static Guid IID_IInternetSecurityManager = new Guid("79EAC9EE-BAF9-11CE-8C82-00AA004BA90B"); // IDI_IInternetSecurityManager
-
-      public WebBrowserNonSecureSite([NotNull] System.Windows.Forms.WebBrowser host) : base(host) { }
+      internal static readonly Guid IID_IInternetSecurityManager = new Guid("79EAC9EE-BAF9-11CE-8C82-00AA004BA90B"); // IDI_IInternetSecurityManager
+
+      // Source of the added site services. Null if the host is some other browser, which has none.
+      [CanBeNull] private readonly NonSecureWebBrowser myOwner;
+
+      public WebBrowserNonSecureSite([NotNull] System.Windows.Forms.WebBrowser host) : base(host)
+      {
+        myOwner = host as NonSecureWebBrowser;
+      }
 
       // --------------------------------
       // IServiceProvider interface.
@@ -34,13 +76,35 @@
         /* [IN] const _GUID*/ 
         
         ppvObject = IntPtr.Zero;
-        var error = WinError.E_NOINTERFACE;
         if (guidService == IID_IInternetSecurityManager)
         {
+          // Always the site itself, and always through this interface, whatever riid says.
           ppvObject = Marshal.GetComInterfaceForObject(this, typeof (IInternetSecurityManager));
-          error = WinError.S_OK;
+          return (int) WinError.S_OK;
         }
-        return unchecked((int) error);
+
+        var service = myOwner != null ? myOwner.GetSiteService(guidService) : null;
+        if (service == null)
+          return unchecked((int) WinError.E_NOINTERFACE);
+
+        return QueryServiceInterface(service, ref riid, out ppvObject);
+      }
+
+      /// <summary>
+      /// Asks an added service for the interface that the engine wants, and returns the HRESULT of that query.
+      /// </summary>
+      private static int QueryServiceInterface([NotNull] object service, ref Guid riid, out IntPtr ppvObject)
+      {
+        var pUnknown = Marshal.GetIUnknownForObject(service);
+        try
+        {
+          // Hint: The reference added by a successful query belongs to the engine, which releases it.
+          return Marshal.QueryInterface(pUnknown, ref riid, out ppvObject);
+        }
+        finally
+        {
+          Marshal.Release(pUnknown);
+        }
       }
 
       // --------------------------------
@@ -161,6 +225,18 @@
       }
     }
 
+    /// <summary>
+    /// Finds the object to hand out when the browser engine asks the site for a service.
+    /// Override to create services on demand. Never called for the security manager, which the site provides itself.
+    /// </summary>
+    /// <returns>The service, or <c>null</c> if it is not provided.</returns>
+    [CanBeNull]
+    protected virtual object GetSiteService(Guid serviceId)
+    {
+      object service;
+      return mySiteServices.TryGetValue(serviceId, out service) ? service : null;
+    }
+
     protected override System.Windows.Forms.WebBrowserSiteBase CreateWebBrowserSiteBase()
     {
       return new WebBrowserNonSecureSite(this);
